Writing the PWM settings repeats the same host byte-order handling for each of the two 16-bit values it sends. The low-byte-first rule should be stated once, so the two values cannot drift apart. The bytes sent to the node must stay the same.

WritePwmSettings turns two 16-bit numbers into bytes, _10VValue and the pulse width. For each it calls BitConverter.GetBytes, tests BitConverter.IsLittleEndian, and reverses the array on a big-endian host. The two passages differ only in their variable names and in the Convert.ToUInt16 call made inside GetBytes for the width, and the comment explaining the byte order stands above the first one alone. Someone who touches one copy can easily miss the other, and the reversing branch probably never runs on the machines this is used on, so a slip there would go unnoticed.

I want one small private helper that takes a UInt16 and returns its two bytes, low byte first. Moving the GetBytes, test and reverse sequence into it would remove the repetition, but it would keep a branch that depends on the host. Building the array from value & 0xFF and value >> 8 gives the wanted order directly, because shifts work on the number and not on its layout in memory. The mask also keeps the cast to byte in range even if the project is compiled with overflow checking.

Take a pulse width of 300, which is 0x012C. Today a little-endian host gets 0x2C, 0x01 straight from GetBytes, while a big-endian host gets 0x01, 0x2C and reverses it to the same pair. With the helper, 300 & 0xFF is 0x2C and 300 >> 8 is 0x01, so both hosts produce that pair without a test. A width of 5 gives 0x05, 0x00 either way.

Convert.ToUInt16 stays at the call for the width, so a width of -1 or 65536 still throws an OverflowException, and it does so before the six-byte buffer is created. The local names shiftedBytes and pwmWidthBytes stay too, so whatever fills the buffer from them needs no attention. A test should pin the bytes written for a width whose two bytes differ, such as 300, since a value like 0x0101 would hide a swap.

@@ -95,20 +95,8 @@
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         UInt16 _10VValue = Convert.ToUInt16(ConstantLookup.nc(3));
-        // The bytes are put in little-endian order on every host.
-        Byte[] shiftedBytes = BitConverter.GetBytes(_10VValue);
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(shiftedBytes);
-        }
-
-        Byte[] pwmWidthBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmWidthBytes);
-        }
+        Byte[] shiftedBytes = ToLittleEndianBytes(_10VValue);
+        Byte[] pwmWidthBytes = ToLittleEndianBytes(Convert.ToUInt16(pwmWidthValue));
 
         byte[] bufferToWrite = new byte[6];
 
@@ -123,6 +111,12 @@
         UnlockMemoryBank(0x07, node);
         WriteMemoryBank(0x07, 0x06, bufferToWrite, node);
         LockMemoryBank(0x07, node);
+    }
+
+    private static Byte[] ToLittleEndianBytes(UInt16 value)
+    {
+        // Shifting works on the number itself, so the low byte comes first on every host.
+        return new Byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
     }
 
     protected override void ProcessPwmBankMessage(CommunicationMessage message)
